Sorting a list column that mixes numbers or dates with other text has no consistent order: 2, 10 and 1x each come before the next in a circle, so the outcome depends on the starting arrangement. Such columns should sort one predictable way, with empty cells still ahead of numbers when ascending.

The comparison picks its rule per pair: two numbers go by value, two dates by time, and any other pair falls back to text. Each rule is sound alone, but together they do not form an order. With 2, 10 and 1x, the number rule puts 2 before 10, while the text rule puts 10 before 1x and 1x before 2. That is a cycle, so whatever the sort produces depends on which pairs it happens to compare.

I give each value a kind that depends only on its own text: empty, number, date or other text, in that order. Different kinds compare by kind, and equal kinds keep their present rule. For the example, 2 against 10 is still decided by value, but 1x is text and follows both, so ascending gives 2, 10, 1x from any starting arrangement. The alternative is to compare the whole column as text when one cell is not numeric, but a comparer sees two items at a time, and one stray remark would then put 10 before 2 again.

Empty cells need their own kind. Today an empty cell against 12 falls to text and comes first; treating it as ordinary text would push it behind every number. Some mixed pairs do change: 12 items precedes 2024-01-05 as text today, and will follow it because dates rank before text. A value that parses as both number and date counts as a number, even against a date. The class summary describes the pairwise rule, so it has to change too.

The number and date variables now need starting values, since a parse can be skipped for an empty or already classified cell. A test should sort 2, 10 and 1x from several starting arrangements and expect one result, and include an empty cell and a date. Clicking a column header switches the sorter between ascending and descending, so the test should check the descending direction as well, where the kinds should run in reverse.

@@ -10,7 +10,8 @@
 namespace BIMS_GlobalHelper.GHelper_UIView
 {
     /// <summary>
-    /// ListView 按列排序：两值都是数字按数值、都是日期按时间，否则按文本（不分大小写）；
+    /// ListView 按列排序：先按类别（空值、数字、日期、文本，降序时相反），
+    /// 同类中数字按数值、日期按时间、文本不分大小写；
     /// 未设置排序方向时及值相同时按加入顺序（Mono 的排序不稳定，每加一项都会重排）
     /// </summary>
     public class ListViewColumnSorter : IComparer
@@ -34,15 +35,22 @@
             {
                 string a = Text(itemX);
                 string b = Text(itemY);
-                decimal na, nb;
-                DateTime da, db;
-                // Numbers and dates are parsed with the current culture. A mixed pair, e.g. "12"
-                // and "abc", falls back to text comparison for that pair only.
-                if (decimal.TryParse(a, out na) && decimal.TryParse(b, out nb))
+                decimal na = 0, nb = 0;
+                DateTime da = default(DateTime), db = default(DateTime);
+                // Numbers and dates are parsed with the current culture. Each value has one kind of
+                // its own: 0 empty, 1 number, 2 date, 3 text. A mixed pair is ordered by kind, since
+                // comparing it as text would allow cycles such as 2 < 10 < 1x < 2.
+                int kindA = a.Length == 0 ? 0 : decimal.TryParse(a, out na) ? 1 : DateTime.TryParse(a, out da) ? 2 : 3;
+                int kindB = b.Length == 0 ? 0 : decimal.TryParse(b, out nb) ? 1 : DateTime.TryParse(b, out db) ? 2 : 3;
+                if (kindA != kindB)
+                {
+                    result = kindA.CompareTo(kindB);
+                }
+                else if (kindA == 1)
                 {
                     result = na.CompareTo(nb);
                 }
-                else if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                else if (kindA == 2)
                 {
                     result = da.CompareTo(db);
                 }
